In the furniture chart, a SellGemValue cell can only be a fixed gem amount or -1, which means half the gem cost. A designer who wants an item to resell at another share must work out the gems by hand and redo it whenever GemCost changes.

Let the cell also hold a whole percentage of the gem cost, such as 40%, rounded down to whole gems. Plain numbers and -1 must give what they give today. A percentage that is unreadable or outside 0% to 100% should log a warning identifying the item and resell at half the gem cost.

The sell price is read as an integer from SellGemValue and stored as is, with one exception: a value of -1 is replaced by storeCost / 2. So the chart can express an absolute amount or exactly half, and nothing in between. Any other share has to be calculated outside the chart and typed in as a number, and that number has no link to the gem cost. When the cost is retuned, the resale price silently stays at the old figure.

The need is for a relative value that is not tied to one half. I could give more negative numbers a meaning, with -40 standing for forty percent, but -1 is already taken for half, so one percent would be unreachable and the scheme would read as a puzzle. It would also change what other negative cells do, since today they pass straight through. A separate percent column would leave two cells competing to set one price. Writing the percent sign in the existing column is explicit, and it cannot collide with any cell that is a plain integer.

That means looking at the cell as text first. LoadString already serves other columns here, so I can fetch SellGemValue with it, trim it, and check for a trailing percent sign. Without the sign, the cell goes through LoadInt exactly as now, so the existing numeric path keeps its own parsing, including whatever it does with an empty cell. I treat a null string as empty before trimming, because I would still have to check what LoadString returns for a blank column.

Both relative forms should share one piece of arithmetic: -1 becomes fifty percent of the cost and goes through the same calculation as a written percentage. Multiplying before dividing by 100 keeps integer truncation, and it matches division by two for every integer cost. I do the product in long, because an int product could overflow for a very large cost where the present division cannot. The result always fits back into an int, as the percentage never exceeds 100.

Take a cost of 15. With -1 the present lines give 15 / 2, which is 7; the new ones give 750 / 100, also 7. With a cell of 6 both give 6. With 40% the present lines have no percentage handling at all and the result is whatever LoadInt makes of that text, while the new ones give 600 / 100, so 6. If the cost is later raised to 25, the same cell yields 10 without anyone touching it.

A bad percentage needs a defined outcome. Something like abc% cannot be parsed, and 150% would let a player buy an item and sell it back at a profit, which is almost certainly a typing mistake. I treat both the same way: warn with the cell text and the DefID, then use the half-price default that the chart already knows. Clamping 150% to 100% would hide the mistake behind a price nobody chose, and throwing would probably stop the rest of the chart from loading over one cell. The bounds themselves are valid, so 0% gives nothing back and 100% returns the full cost.

The percentage is taken of the gem cost, not of saleCost, because that is what -1 does today and the two forms should agree. An item with a gem cost of zero therefore resells for zero under any percentage, even if it has a star cost. ItemData loads FurnitureChart through CSVReader<FurnitureCSVLoad>, so the public shape of the class and its constructor stay as they are, and the new pieces can be private. The description at the top of the class should state the three accepted forms, since it is where someone editing the chart would look.

Tests should pin -1 against an odd cost, a plain amount, another negative number such as -2 passing through unchanged, 40% of 15 truncating cleanly, and 33% of 10 giving 3. They should also cover 0%, 100%, a cell with surrounding spaces, and both abc% and 150% falling back to half with a warning.

@@ -4,12 +4,20 @@
  * energy and gem rates, and quest references. Name and description are fetched through
  * LocalizationData from keys in the row, and the color def is looked up in ItemData by the loaded
  * color ID, so both sources are read during this call.
+ *
+ * The SellGemValue column takes a plain gem amount, -1 for half of the gem cost, or a whole
+ * percentage of the gem cost from 0% to 100%, such as 40%.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class FurnitureCSVLoad : CSVReaderItemBase
 {
+	// Share of the gem cost used when SellGemValue is -1 or holds an invalid percentage.
+	private const int DefaultSellPercent = 50;
+	// Selling for more than the gem cost would let players farm gems.
+	private const int MaxSellPercent = 100;
+
 	public FurnitureCSVLoad ()
 	{
 	}
@@ -39,13 +47,8 @@
 		furnitureDef.storeStarCost				= LoadInt("StarCost");
 		furnitureDef.saleStatus 				= LoadInt("SaleStatus");
 		furnitureDef.saleCost 					= LoadInt("OnSale");
-		furnitureDef.storeSellValue       	    = LoadInt ("SellGemValue");
-        // A SellGemValue of -1 means half the gem cost, truncated by integer division: a cost of
-        // 15 gives 7.
-        if (furnitureDef.storeSellValue == -1)
-        {
-            furnitureDef.storeSellValue = furnitureDef.storeCost / 2;
-        }
+		// Can depend on the gem cost, so storeCost has to be assigned before this line.
+		furnitureDef.storeSellValue       	    = LoadSellValue (furnitureDef.storeCost);
 		furnitureDef.storeRequiredLevelToBuy   = LoadInt ("Level");		
 		furnitureDef.storeInStore          	= LoadBool ("InStore");
 		furnitureDef.storeCanOnlyBuyOnce   	= LoadBool ("CanOnlyBuyOnce");
@@ -68,6 +71,32 @@
 
 		furnitureDef.furniturePlaceQuest 				= LoadString ("PlaceQuestRef");	
 		furnitureDef.furnitureInteractQuest				= LoadString ("InteractQuestRef");	
+	}
+
+	// Reads SellGemValue as a gem amount, resolving -1 and percentages against the gem cost.
+	private int LoadSellValue (int gemCost)
+	{
+		string cell = (LoadString ("SellGemValue") ?? "").Trim ();
+		if (!cell.EndsWith ("%"))
+		{
+			int sellValue = LoadInt ("SellGemValue");
+			return sellValue == -1 ? PercentOfCost (gemCost, DefaultSellPercent) : sellValue;
+		}
+
+		int percent;
+		bool isNumber = int.TryParse (cell.Substring (0, cell.Length - 1), out percent);
+		if (!isNumber || percent < 0 || percent > MaxSellPercent)
+		{
+			Debug.LogWarning ("Furniture " + LoadString ("DefID") + " has an invalid SellGemValue: " + cell + ". Using " + DefaultSellPercent + "% of the gem cost.");
+			percent = DefaultSellPercent;
+		}
+		return PercentOfCost (gemCost, percent);
+	}
+
+	// Truncated to whole gems: 50% of 15 gives 7.
+	private static int PercentOfCost (int gemCost, int percent)
+	{
+		return (int)((long)gemCost * percent / 100);
 		
 	}
 }
